A .NET product can only be given as a name followed directly by digits, so a name containing an underscore is rejected and only the last digit ever counts as the version. Silverlight and Windows Phone products can state their platform explicitly; .NET ones cannot. Accept prefixes such as "abc_net45" as .NET, version 45, and leave every prefix that works today unchanged.

The pattern in s_parser has two branches. If the prefix has an underscore after at least one character, it must read as name, underscore, letters and digits, and the letters are looked up in s_platforms. Otherwise it is a name followed by digits, and the platform is .NET. The table knows only "sl" and "wp", so .NET is reachable through the second branch alone, and that branch is narrow in two ways.

The first is the name. For "my_lib2" the underscore selects the first branch, which takes "lib" as the platform letters, finds no such key and throws "Invalid platform code." The second is the version. oldProd is a greedy .+ and oldV needs only one digit, so "abc45" comes out as "abc4" with version 5. The first branch does not have that trouble, because the letters between the last underscore and the digits stop the name from swallowing any of the version.

So the cheapest complete answer is to give .NET a code of its own in s_platforms. The pattern already accepts any run of letters there, so neither it nor the lookup has to change. Today "abc_net45" matches, yields "net" as the platform letters and is refused; with the new key it gives "abc", version 45 and DotNet. Likewise "my_lib_net2" gives "my_lib", version 2 and DotNet, since the greedy name runs up to the last underscore.

I considered two other routes. Making oldProd lazy would turn "abc45" into "abc" and 45, but a prefix like "abc42" may well mean a product called "abc4" on version 2 today, and it would silently change identity. Treating unknown letters as part of a .NET name would make "my_lib2" work, but then a mistyped "abc_pw7" would pass as a .NET product instead of being refused. An explicit code avoids both: only prefixes that currently end in the platform error gain a meaning. Product takes its platform, version and base name straight from this parser, so it needs no change to benefit. One thing still to be checked is whether any code compares raw prefixes, because "abc2" and "abc_net2" now describe the same product in two spellings.

A test should pin the two new cases above, and also that "abc2" still gives "abc", 2 and DotNet, that "abc45" still gives "abc4" and 5, and that "abc_sl5" and "a_b_wp7" keep their platforms. "my_lib2" should still throw, and so should "abc_net", which has no digits and fails the match. The comments need care too: the opening description lists the permitted letters, and the branch is labelled as Silverlight and WP only, so both would become false. I also want the table to say why .NET appears there when the plain form already implies it.

@@ -1,8 +1,10 @@
 /*
  * Splits a product prefix into a base name, a platform and a platform version. A single regex
  * recognizes two shapes. A prefix with an underscore is read as name, underscore, platform letters
- * and digits; the letters must be "sl" or "wp". Any other prefix is read as name followed by
- * digits and counts as .NET. Bad input raises ArgumentException.
+ * and digits; the letters must be "sl", "wp" or "net". Any other prefix is read as name followed
+ * by digits and counts as .NET. That short .NET shape takes only the last digit as the version and
+ * cannot hold a name with an underscore inside; the "net" code covers both cases, e.g.
+ * "my_lib_net45". Bad input raises ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,15 @@
 				retVal = PlatformEnum.DotNet;
 			}
 			else
-			{ // Silverlight, WP
+			{ // Silverlight, WP, .NET with an explicit code
 				// New branch, e.g. "a_b_wp7": the greedy name takes "a_b", the platform is "wp"
 				// and the version is 7; a digit run too large for int makes int.Parse throw
 				// OverflowException.
 				platformVersion = int.Parse(m.Groups["newV"].Value);
 				prefixSansSuffix = m.Groups["newProd"].Value;
 
+				// Unknown letters are refused rather than taken as part of a .NET name, so "my_lib2"
+				// is an error and has to be written "my_lib_net2".
 				var plat = m.Groups["newPlat"].Value;
 				if(string.IsNullOrEmpty(plat) || !s_platforms.ContainsKey(plat))
 					throw new ArgumentException("Invalid platform code.");
@@ -51,7 +55,16 @@
 		}
 
 		static Regex s_parser = new Regex(@"^(?(.+_)((?'newProd'.+)_(?'newPlat'[a-z]+)(?'newV'\d+))|((?'oldProd'.+)(?'oldV'\d+)))$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-		static Dictionary<string, PlatformEnum> s_platforms = new Dictionary<string, PlatformEnum>() { { "sl", PlatformEnum.Silverlight }, { "wp", PlatformEnum.WindowsPhone } };
+		// Platform codes allowed between the last underscore and the version. The old branch implies
+		// .NET without a code, but its greedy name leaves a single digit for the version: "abc45" is
+		// "abc4", version 5, while "abc_net45" is "abc", version 45.
+		static Dictionary<string, PlatformEnum> s_platforms = new Dictionary<string, PlatformEnum>()
+		{
+			{ "sl", PlatformEnum.Silverlight },
+			{ "wp", PlatformEnum.WindowsPhone },
+			{ "net", PlatformEnum.DotNet }
+		};
+
 		class PlatId
 		{
 			public PlatId(string suffix, PlatformEnum platform, int version)
